When the main menu is told to show and then hide (or the reverse) before the first transition finishes, both staggered sequences keep running. Their delayed steps interleave and can leave buttons visible over a hidden menu. The newest request should always decide the final state.

MainMenuAppear and MainMenuDisappear each start a fresh coroutine and return it. Nothing tracks or stops the one already running. Both coroutines work through timed steps. Appear sets the menu and logo at once, the gradient and copyright after 0.25 s, and the menu group after a further 0.4 s. Disappear clears the menu group and copyright at once, then the gradient, the logo and the main menu animator at 0.25 s steps. Start one while the other is still waiting and the two sets of SetBool calls interleave. The hot keys in Update make this easy to trigger, and so does any game flow that shows and hides the menu close together.

Two examples. If Appear starts at 0 s and Disappear at 0.3 s, Disappear clears the menu group at 0.3 s. Appear then sets it visible again at 0.65 s, and Disappear hides the main menu animator at 1.05 s. The buttons end up visible while MainMenuActive reports false. The reverse case behaves the same way: Disappear at 0 s and Appear at 0.5 s gives a main menu that Appear turns on at 0.5 s and Disappear turns off again at 0.75 s. MainMenuActive is used by game flow to decide whether to show the menu, so the mismatch probably spreads beyond the visuals.

I keep a single field holding the current main-menu transition. Both public entry points stop it before starting their own coroutine, so the latest request always wins. Each coroutine sets every animator it touches, so the survivor leaves a consistent end state. I considered ignoring a request while a transition is running, but that would drop a legitimate hide or show and leave the UI in the wrong state. Debouncing inside the coroutines would need state checks after every wait, which means more code for the same result.

A small helper checks for null before calling StopCoroutine and then clears the field, so the very first call is safe. Stopping a coroutine that has already finished is harmless. The public signatures and return values stay the same. A caller yielding on a transition that later gets superseded would see it end early, but the known callers call these methods without yielding on them. A test should run Appear, then Disappear at 0.3 s, and check that after about 1.5 s the menu group and main menu animators both report Visible false.

@@ -127,6 +127,20 @@
 	[SerializeField] private Sprite _ContinueShadowSprite;
 	[SerializeField] private Sprite _ContinueSprite;
 	
+	/// <summary>
+	/// The main menu appear/disappear sequence currently running, so a newer request can cancel it.
+	/// </summary>
+	private Coroutine _MainMenuTransition;
+	
+	private void StopMainMenuTransition()
+	{
+		if(_MainMenuTransition != null)
+		{
+			StopCoroutine(_MainMenuTransition);
+			_MainMenuTransition = null;
+		}
+	}
+	
 	// Use this for initialization
 	private void Start() 
 	{
@@ -166,7 +180,9 @@
 	/// </summary>
 	public Coroutine MainMenuAppear()
 	{
-		return StartCoroutine(MainMenuAppearCr());
+		StopMainMenuTransition();
+		_MainMenuTransition = StartCoroutine(MainMenuAppearCr());
+		return _MainMenuTransition;
 	}
 	
 	/// <summary>
@@ -174,7 +190,9 @@
 	/// </summary>
 	public Coroutine MainMenuDisappear()
 	{
-		return StartCoroutine(MainMenuDisappearCr());
+		StopMainMenuTransition();
+		_MainMenuTransition = StartCoroutine(MainMenuDisappearCr());
+		return _MainMenuTransition;
 	}
 	
 	/// <summary>
